The folder abstraction can only be questioned one level at a time. Code that needs every subfolder, the total number of files, or all files matching a pattern below a folder has to write its own walk, as does code that wants to know whether a folder holds any file at any depth. Callers should be able to ask all of these of any folder directly. Matching files should come back as full paths, since names alone are ambiguous across subfolders. Existing members must keep their behaviour, and existing implementations must keep compiling without changes.

The interface describes a folder one level at a time. GetNumFolders is documented as the number of subfolders in the folder, GetNumFiles as the number of files in the folder, GetFolders as all the subfolders, and GetFiles as the files matching a pattern. None of them takes a depth or says anything about what lies further down. That is a sensible shape for something an implementation has to provide, but it leaves any question about a whole tree to the caller.

The pieces for answering such questions are already there. GetFolders lists the children, GetFolder turns a child into another IFolder, and the same members can then be asked of that child. What is missing is the walk itself, and a walk written by hand in several places tends to differ in small ways: whether the starting folder counts, what happens when a subfolder disappears, and whether results are names or paths. I want those decisions made once.

The obvious move is to add the tree members to the interface, but that is the wrong one here. FolderDesktop implements IFolder, and a new abstract member stops it from compiling until it grows a body for it, as it would any other implementation. Each would then need the same recursion written again, which is the duplication I am trying to remove.

Default interface members would avoid the breakage, but they need a recent language version and a runtime that supports them, and nothing here tells me the project has either. Extension methods need neither. They are built purely on members every implementation already has, they are called as if they belonged to the folder, and if they sit in the same namespace as the interface, anyone who imports IFolder gets them too. I put them in a static class, FolderTreeExtensions, directly after the interface.

The core is GetFolderTree, which yields every subfolder at any depth, each one before its own subfolders, and does not yield the starting folder. A recursive iterator is enough, because the nesting depth is that of the directory tree, which is small in practice. A private helper, WithTree, puts the starting folder in front of that sequence, because files in the starting folder belong in a file count while the folder itself does not belong in a count of its subfolders.

One detail needs care. GetFolders returns strings, and its documentation does not say whether they are bare names or full paths, while GetFolder takes a parameter called folderName. I pass each entry through Path.GetFileName, which leaves a bare name alone and reduces a path to its last part. An entry "logs" stays "logs", and one ending in a separator followed by "logs" also becomes "logs". I do the same to the entries of GetFiles, so the walk does not depend on which form an implementation has chosen. Path lives in System.IO, so the file needs that import.

GetFolder can also give null. The desktop implementation's ExistsFolder is exactly a check that GetFolder is not null, so null is how a missing folder is reported there. Between listing the children and opening one, another process can remove it. The walk therefore skips a null instead of dereferencing it. A folder removed after it has been opened is a different matter: whatever the implementation does when listing it, probably an exception, reaches the caller. I prefer that to swallowing errors and returning a total that is quietly too low.

For the pattern search, bare names are not good enough. Two subfolders can both hold "readme.txt", and a caller who gets that name twice cannot tell which is which. GetFilesInTree asks each folder's own GetFilePath for the path of each match. That fits the rest of the program, where the desktop storage starts from a file path and takes the last part of it to ask a folder for the file. The result is an array, like that of GetFiles, with the starting folder's matches first.

Take a folder with a.txt and a subfolder logs, where logs holds b.txt, c.log and an empty subfolder old. Under the documented contract GetNumFiles answers 1 and GetNumFolders answers 1, and that does not change. GetNumFilesInTree answers 1 plus 2 plus 0, which is 3, and GetNumFoldersInTree answers 2, for logs and old. With the pattern "*.txt", GetFiles yields only the entry for a.txt, while GetFilesInTree yields the paths of a.txt and b.txt, in that order.

The second example is a folder whose only content is an empty subfolder. Its GetNumFiles is 0, but that alone does not tell a caller whether the subfolder hides something. IsTreeEmpty checks that the number of files is 0 in the folder and in every subfolder, so here it returns true; put one file into the subfolder and it returns false. Because the walk is lazy and All stops at the first failure, a folder with a file of its own is answered without listing any subfolder. IsEmpty stays as it is, since the two questions are different.

Laziness has a cost that belongs in the documentation. GetFolderTree reads folders while it is being enumerated, so a caller who deletes the folder just received will probably break the next step, and enumerating twice reads the disk twice. The counts and the pattern search finish their enumeration before returning, so they are not affected. Links are not detected either: a link pointing back to a parent is walked again. The interface has nothing that identifies a link, so I state the limit and do not pretend to handle it.

The existing documentation should lead people to the new queries. The summaries of IsEmpty, GetNumFolders, GetNumFiles, GetFolders and GetFiles each gain a pointer to their tree-wide counterpart, and the two counts and two listings now say outright that they cover direct content only. No signature changes, so callers of the existing members get the same results as today.

That wording makes explicit what the walk relies on. If an implementation's GetFiles or GetNumFiles already descended into subfolders, the tree versions would count files twice. FolderDesktop probably lists the top level only, which is the usual default of the platform calls, but this should be confirmed there before relying on the totals.

Tests can run against a small in-memory IFolder or a temporary directory. They should pin the counts 3 and 2 from the first example, the parent-before-child order, and that the starting folder is absent from GetFolderTree. They should also cover two files of the same name in different subfolders giving two distinct paths, and IsTreeEmpty for nested empty folders with and without a file. With the in-memory version, entries given as names and as full paths should lead to the same result, and a GetFolder that returns null for one listed child should leave that child out without failing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,19 +31,22 @@
         string GetFolderName();
 
         /// <summary>
-        /// Return if the folder is empty
+        /// Return if the folder is empty. To ask whether there is no file at any depth, use
+        /// <see cref="FolderTreeExtensions.IsTreeEmpty(IFolder)"/>
         /// </summary>
         /// <returns></returns>
         bool IsEmpty();
 
         /// <summary>
-        /// Get the number of subfolders in the folder
+        /// Get the number of direct subfolders in the folder. For every depth, use
+        /// <see cref="FolderTreeExtensions.GetNumFoldersInTree(IFolder)"/>
         /// </summary>
         /// <returns></returns>
         uint GetNumFolders();
 
         /// <summary>
-        /// Get the number of files in the folder
+        /// Get the number of files directly in the folder. For every depth, use
+        /// <see cref="FolderTreeExtensions.GetNumFilesInTree(IFolder)"/>
         /// </summary>
         /// <returns></returns>
         uint GetNumFiles();
@@ -62,7 +66,8 @@
         IFolder GetFolder(string folderName);
 
         /// <summary>
-        /// Gets all the subfolders
+        /// Gets all the direct subfolders. For every depth, use
+        /// <see cref="FolderTreeExtensions.GetFolderTree(IFolder)"/>
         /// </summary>
         /// <returns></returns>
         string[] GetFolders();
@@ -114,7 +119,8 @@
         IFile OpenFileToRead(string filename);
 
         /// <summary>
-        /// Gets all the file in the folder and specific pattern
+        /// Gets all the files directly in the folder that match a specific pattern. For every depth, use
+        /// <see cref="FolderTreeExtensions.GetFilesInTree(IFolder, string)"/>
         /// </summary>
         /// <returns></returns>
         string[] GetFiles(string searchPattern);
@@ -166,4 +172,101 @@
         /// <returns></returns>
         Task<IFileVersion> GetFileVersionAsync(string filename);
     }
+
+    /// <summary>
+    /// Queries over a folder and everything below it. They use only the members of
+    /// <see cref="IFolder"/>, so they work with every implementation
+    /// </summary>
+    public static class FolderTreeExtensions
+    {
+        /// <summary>
+        /// Gets the subfolders at every depth, each one before its own subfolders.
+        /// The folder itself is not included
+        /// </summary>
+        /// <remarks>
+        /// The folders are read while the result is enumerated. Links are not detected, so a link
+        /// back to a parent folder is walked again.
+        /// </remarks>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public static IEnumerable<IFolder> GetFolderTree(this IFolder folder)
+        {
+            foreach (string entry in folder.GetFolders())
+            {
+                // The entry can be a name or a full path, GetFolder expects a name
+                IFolder subfolder = folder.GetFolder(Path.GetFileName(entry));
+                if (subfolder == null)
+                {
+                    // Removed since the folder was listed
+                    continue;
+                }
+
+                yield return subfolder;
+
+                foreach (IFolder nested in subfolder.GetFolderTree())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the number of subfolders at every depth
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public static uint GetNumFoldersInTree(this IFolder folder)
+        {
+            return (uint)folder.GetFolderTree().Count();
+        }
+
+        /// <summary>
+        /// Get the number of files in the folder and in its subfolders at every depth
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public static uint GetNumFilesInTree(this IFolder folder)
+        {
+            uint count = 0;
+            foreach (IFolder current in WithTree(folder))
+            {
+                count += current.GetNumFiles();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Return if neither the folder nor any subfolder at any depth contains a file
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        public static bool IsTreeEmpty(this IFolder folder)
+        {
+            return WithTree(folder).All(current => current.GetNumFiles() == 0);
+        }
+
+        /// <summary>
+        /// Gets the full paths of the files that match the pattern, in the folder and in its
+        /// subfolders at every depth
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="searchPattern"></param>
+        /// <returns></returns>
+        public static string[] GetFilesInTree(this IFolder folder, string searchPattern)
+        {
+            return WithTree(folder)
+                .SelectMany(current => current.GetFiles(searchPattern)
+                    .Select(file => current.GetFilePath(Path.GetFileName(file))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the folder itself followed by its subfolders at every depth
+        /// </summary>
+        private static IEnumerable<IFolder> WithTree(IFolder folder)
+        {
+            return new[] { folder }.Concat(folder.GetFolderTree());
+        }
+    }
 }
